Pressing an item icon searches the tip root's hierarchy for its name label and fetches its panel on every press, even when the icon asks for no depth and the panel goes unused. Icons on a screen share one tip root, so the same answers are looked up repeatedly. The label search also runs while the tip is still hidden, when it finds nothing, so the tip can open with an old name. Make repeated presses cheap across all icons sharing a tip, and have the item's name right from the first press. Placement, depth and the press callbacks should behave as they do now.

OnPress does its work in a fixed order today. It places m_showRoot from the icon's localPosition plus m_offset, calls GetComponentInChildren for a UILabel, writes the item name if a label came back, calls GetComponent for a UIPanel, sets its depth when m_depth is above zero, and only then activates the root. Both lookups run on every press, and nothing is kept from one press to the next.

The panel lookup is plainly wasteful in the common case. It runs before m_depth is tested, so an icon with depth 0 pays for a component it never touches. Several screens pass 0 or leave the default, while a few list elements pass 20. Testing m_depth first removes that cost without any stored state.

The label lookup has a second problem besides its cost. GetComponentInChildren without the include-inactive flag skips inactive objects, and the root is normally inactive at that moment, because releasing hides it. The search then returns null, the null check quietly skips the text, and the tip opens with whatever the label last held. Storing that result would be pointless, so making the lookup reusable forces me to get the order right: activate the root first, then find the label. I would rather do that than search inactive children too, because that could pick a label the screen has deliberately switched off.

The obvious place for the stored references is an instance field on each icon, but that would rarely pay off. A player tends to press different icons in a list, each with its own component, so every first press would still search. The thing they share is the root. I therefore keep one static set, s_tipRoot with s_tipLabel and s_tipPanel, which describes the root used last. Moving to another screen's tip costs one fresh lookup, and a dictionary of roots would only add entries to clean up.

Since m_showRoot is a public field, the stored references cannot be assumed to belong to it. OnPress compares it with s_tipRoot each time and calls SetTip when they differ, which drops the label and panel of the previous root. A missing panel is not remembered as missing: the lookup repeats while s_tipPanel is null, so a panel added later is still found. The label is searched again when it has been destroyed or is no longer active in the hierarchy, which covers a screen that rebuilds its tip or switches to another label. One narrow difference remains: if an earlier label in the hierarchy becomes active while the stored one stays active, the stored one is kept. I think no screen does that, but it is worth checking.

Static references bring a lifetime concern. A destroyed label that is still referenced from a static field can keep its font and other assets from being unloaded after the screen closes. OnDestroy clears the set when the icon's root is the stored one. If one icon of a live list is destroyed, the rest merely pay for one more lookup. SetTip assigns all three fields without a check of its own, because Unity treats a destroyed root as equal to null, and an early return on that comparison would leave the old references in place.

Take an icon at localPosition (120, -40) with a zero offset and depth 0, pressed while the tip is hidden. Today the root moves to (120, -40, 0), the label search returns null, the panel is fetched and ignored, and the tip appears with its previous text. With the new order the root goes to the same point, the panel is not fetched, the root is activated, and the label is found and given the item's name. A second icon on the same root with depth 20 then reuses the label, fetches the panel once and sets its depth to 20; further presses fetch neither.

The callbacks still run after everything else, so a screen that repositions the tip or writes its own text in onPressEvent or OnPressMeEvent still has the last word. The depth is still set before activation. The text now arrives just after activation, within the same call, so only a component reading the label in its own OnEnable could notice.

A test should press with the root inactive and expect the item's name at once, then press a second icon on the same root and expect its name in the same label. It should also point m_showRoot at another root between presses, destroy the label and supply a new one, and confirm that depth 0 leaves the panel's depth untouched while 20 sets it.

@@ -5,6 +5,7 @@
 /// Put on an item icon: while the icon is pressed, the screen's tip root (m_showRoot) shows the
 /// item's name next to the icon; releasing hides it. The screen may move the tip itself
 /// (onPressEvent, OnPressMeEvent), after the default placement.
+/// The label and panel of the tip root used last are kept and shared by all icons with that root.
 /// </summary>
 public class PressShowItemInfo : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public Transform MTrans;
     public Vector2 m_offset;
     public int m_depth;
+
+    // the tip root used last, with its label and panel once they have been looked up
+    private static Transform s_tipRoot;
+    private static UILabel s_tipLabel;
+    private static UIPanel s_tipPanel;
 
     public Action onPressEvent;
     public Action<PressShowItemInfo> OnPressMeEvent;
@@ -50,6 +56,13 @@
         return info;
     }
 
+    void OnDestroy()
+    {
+        // a closed screen's label and panel must not stay referenced
+        if (m_showRoot == s_tipRoot)
+            SetTip(null);
+    }
+
     void OnPress(bool pressed)
     {
         if (null == m_showRoot)
@@ -60,18 +73,43 @@
             return;
         }
 
-        m_showRoot.localPosition = new Vector3(MTrans.localPosition.x + m_offset.x, MTrans.localPosition.y + m_offset.y, 0);
-        UILabel nameLabel = m_showRoot.GetComponentInChildren<UILabel>();
+        if (m_showRoot != s_tipRoot)
+            SetTip(m_showRoot);
+
+        Vector3 iconPos = MTrans.localPosition;
+        m_showRoot.localPosition = new Vector3(iconPos.x + m_offset.x, iconPos.y + m_offset.y, 0);
+        if (m_depth > 0)
+        {
+            if (null == s_tipPanel)
+                s_tipPanel = m_showRoot.GetComponent<UIPanel>();
+            if (null != s_tipPanel)
+                s_tipPanel.depth = m_depth;
+        }
+
+        // the label search skips inactive objects, so the root is shown first
+        m_showRoot.gameObject.SetActive(true);
+        UILabel nameLabel = GetTipLabel();
         if (null != nameLabel)
             nameLabel.text = GUIHelper.GetItemName(item.Cfg);
-        UIPanel panel = m_showRoot.GetComponent<UIPanel>();
-        if (null != panel && m_depth > 0)
-            panel.depth = m_depth;
-        m_showRoot.gameObject.SetActive(true);
 
         if (null != onPressEvent)
             onPressEvent();
         if (null != OnPressMeEvent)
             OnPressMeEvent(this);
     }
+
+    static void SetTip(Transform root)
+    {
+        s_tipRoot = root;
+        s_tipLabel = null;
+        s_tipPanel = null;
+    }
+
+    static UILabel GetTipLabel()
+    {
+        // search again if the screen has destroyed or hidden the label
+        if (null == s_tipLabel || !s_tipLabel.gameObject.activeInHierarchy)
+            s_tipLabel = s_tipRoot.GetComponentInChildren<UILabel>();
+        return s_tipLabel;
+    }
 }
